Seeking a grid record by column values accepts any cell that merely begins with the given text, so a seek for "A1" is satisfied by "A123". Callers need a way to demand that the whole cell text equals the value, while existing seeks keep matching by prefix.

GridRecordSeek compares each named column with string.StartsWith, so a row counts as a match when every cell begins with its value. That suits type-ahead lookups but not codes or numbers, where one value is often the beginning of another. The method takes only the owner, the panel name and the name/value pairs, so a caller who knows the full code cannot say so.

I add an overload with a bool exactMatch placed before the params array, and the present signature delegates to it with false. Simply replacing StartsWith with equality would break callers who rely on typing a beginning. An optional parameter would have to sit awkwardly beside the params array, and encoding the option as an extra string would upset the name/value pairing. Existing calls pass either a string array or a numeric id as the third argument, and neither converts to bool, so they still resolve as they do today.

With the value "A1", a cell "A123" passes the present check. It still passes with exactMatch false, but with exactMatch true it sets match to false, and only a cell "A1" is accepted. An empty value matches any cell under the prefix rule, whereas under the exact rule it matches only a cell whose text is empty. Both comparisons are case-sensitive, so "a1" does not find "A1" either way. The option applies to all pairs in the call, because the same test runs for every column index k.

The cell text is still obtained through CellValue.ToString(), so exact seeks compare against that text, not against any display formatting. The comment describing prefix matching has to mention the new mode. A test should put "A123" ahead of "A1" and check that the exact seek rejects the former while the old call still accepts it. It should also cover an empty value and two pairs where only one column matches exactly.

@@ -66,6 +66,17 @@
         /// <param name="fieldsAndValues">Nazwa pola i oczekiwana wartość, parami nazwa i wartość</param>
         public static void GridRecordSeek(object owner, string panelName, params string[] fieldsAndValues)
         {
+            GridRecordSeek(owner, panelName, false, fieldsAndValues);
+        }
+        /// <summary>
+        /// Ustawia kursor w siatce na rekordzie o wskazanej kolumnie i wartości, z wyborem sposobu porównania
+        /// </summary>
+        /// <param name="owner">Obiekt wywołujący</param>
+        /// <param name="panelName">Nazwa panelu / siatki</param>
+        /// <param name="exactMatch">true - cała wartość komórki musi być równa, false - wystarczy początek</param>
+        /// <param name="fieldsAndValues">Nazwa pola i oczekiwana wartość, parami nazwa i wartość</param>
+        public static void GridRecordSeek(object owner, string panelName, bool exactMatch, params string[] fieldsAndValues)
+        {
             // The search scope is the enclosing MyTabPageAdv; the id-based overload taking an
             // owner uses MyForm instead.
             Control top = DalvofenBuilder.FindTopControl(owner, typeof(MyTabPageAdv));
@@ -102,10 +113,11 @@
                     bool match = true;
                     for (int k = 0; k < cols.Length; k++)
                     {
-                        // Matching is by prefix of the cell text using string.StartsWith, which is
+                        // Without exactMatch, matching is by prefix using string.StartsWith, which is
                         // case-sensitive: a cell "A123" matches the value "A1", and an empty value
-                        // matches any cell.
-                        if (!controlPanel.Grid[i, cols[k]].CellValue.ToString().StartsWith(values[k]))
+                        // matches any cell. With exactMatch the whole cell text must equal the value.
+                        string cellText = controlPanel.Grid[i, cols[k]].CellValue.ToString();
+                        if (exactMatch ? cellText != values[k] : !cellText.StartsWith(values[k]))
                         {
                             match = false;
                         }
